Issuing an NFC-e is held to the same time limit as every other request from the client, 25 seconds unless the client was built with another. When authorization runs longer, the terminal reports the server as offline although the document may still be issued. Raising the limit for the whole client would make every ordinary call hang just as long on a dead network.

Let a caller give a time limit, longer or shorter, for the issue request alone, in both ways of issuing. Callers that give none must keep today's limit and errors, and an unusable limit must be rejected before anything is sent.

The client has exactly one time limit. The constructor sets `http.Timeout` from its optional argument, or to 25 seconds when none is given, and the comment on the `http` field says the consequence outright: that timeout applies to every endpoint method. The rest of the program builds the client with only a server address, so in practice the limit is 25 seconds for everything, from a short lookup to a fiscal issue.

The issue request is the odd one out. It asks the backend to issue a fiscal document, and the backend probably has to wait for the tax authority before it can answer. If that takes too long, `SendAsync` throws `TaskCanceledException`, the filter sees that the caller's token was not cancelled, and the failure becomes `ErpOfflineException`. For a lookup that is a fair answer. For an issue request it is misleading, because the request has already left and the document may well exist by the time the terminal says there was no reply.

The constructor argument is not a good way out. A larger value there lengthens the wait for every request, so a dropped connection could hold the cashier for a minute or more on calls that should fail quickly. A second client built only for issuing would work, but it would carry its own `Token` and would need to be kept in step with the first one. I would rather let the one slow request state its own limit.

`HttpClient` shapes the mechanism. Its `Timeout` is a ceiling: a cancellation token can end a request earlier, but nothing passed to `SendAsync` can make it last longer. The property also cannot be changed once the client has started sending. So I set `http.Timeout` to `Timeout.InfiniteTimeSpan`, keep the constructor's value in `defaultTimeout`, and give each request a deadline of its own through a `CancellationTokenSource` linked to the caller's token.

Turning the built-in limit off means that every direct use of `http.SendAsync` has to carry a deadline, or it could wait forever. There are two: `SendRaw`, and the DANFE download, which sends its own request because the body is a PDF. Both take their token from the same `Deadline` helper. The download passes null and so keeps the client's limit; I see no need to offer it a choice now. `SendAsync` with its default completion option buffers the body before returning, so the deadline still covers the whole response, as the comment in `SendRaw` says.

The error mapping stays as it is. When the deadline fires, `HttpClient` throws the same `TaskCanceledException`, the caller's own token is still not cancelled, and the existing filters turn it into `ErpOfflineException` with the same text. When the caller cancels, the linked source is cancelled as well, the filter does not match, and the cancellation propagates. One small difference is that the propagated exception will carry the linked token and not the caller's. Code that compares `ex.CancellationToken` with its own token would notice; that is an unusual thing to do, but it deserves a quick search of the callers.

Range checking needs care, because assigning `http.Timeout` currently does it for free: zero, negative spans and spans above `int.MaxValue` milliseconds raise `ArgumentOutOfRangeException` at construction. Once the property only ever receives the infinite value, that check is lost, so `CheckTimeout` applies the same range and the constructor still fails early. The same helper checks a limit given for one request. Without it, a zero limit would cancel at once and come out as an offline report, hiding a programming mistake behind a network message. `Deadline` runs before `SendAsync`, so a bad value sends nothing.

The limit travels from `IssueNfceRawAsync` through `Call` to `SendRaw` as an optional nullable parameter. I place it last in each signature, after the cancellation token, so existing calls that pass the token by position still compile and mean the same. `IssueNfceAsync` accepts it too, but applies it only to the issue request. The document read that follows is an ordinary lookup and keeps the client's limit, so the two waits add up: with 90 seconds for the issue and the default for the read, the worst case is about 115 seconds.

Take a client built without a timeout and an issue request that the server answers after 40 seconds. Under the present lines the request is cancelled at 25 seconds and the caller gets `ErpOfflineException`. Under the new lines, `IssueNfceRawAsync` with a limit of `TimeSpan.FromSeconds(90)` waits the 40 seconds and returns the id and status. The same call with no limit still ends at 25 seconds with the same exception, because null resolves to `defaultTimeout`.

A shorter limit works by the same route. If the caller gives 5 seconds and the server stays silent, the offline exception arrives after about 5 seconds where it now takes 25. A limit of `TimeSpan.Zero` raises `ArgumentOutOfRangeException` and nothing leaves the machine. `Timeout.InfiniteTimeSpan` is accepted, as `HttpClient` itself accepts it, and then only the caller's token ends the wait.

A longer wait reduces the ambiguous outcome but does not remove it. A timeout on an issue request still does not prove that the document was not issued, and I leave that message and exception type alone, since callers probably rely on them to decide whether to try again. I state the point in a comment beside the new parameter so that nobody takes a generous limit for a guarantee.

Tests can use a handler that delays its answer and honours the token it receives. With a client limit of 50 milliseconds and a 300 millisecond reply, issuing without a limit should throw `ErpOfflineException`, and issuing with a limit of several seconds should return the id. The DANFE download against the same slow handler must still end as offline, which guards against losing its deadline. Two more cases are worth pinning: cancelling the caller's token during a long limit surfaces as a cancellation, and a zero limit throws with the handler never called.

@@ -19,10 +19,12 @@
     public const string DefaultServer = "https://pos-backend.example";
 
     /// <summary>
-    /// One HttpClient serves every request from this instance, so its timeout and User-Agent apply
-    /// to every endpoint method below.
+    /// One HttpClient serves every request from this instance, so its User-Agent applies to every
+    /// endpoint method below. Its own timeout is off: each request gets its limit from Deadline.
     /// </summary>
     private readonly HttpClient http;
+    /// <summary>Limit for every request that is not given one of its own.</summary>
+    private readonly TimeSpan defaultTimeout;
     public string BaseUrl { get; }
     /// <summary>
     /// Read by SendRaw whenever a method passes a null token, and always by NfceDanfePdfAsync.
@@ -40,7 +42,10 @@
         http = handler == null ? new HttpClient() : new HttpClient(handler, disposeHandler: false);
         // A timeout surfaces from SendRaw as ErpOfflineException, not as a cancellation. The
         // default is 25 seconds.
-        http.Timeout = timeout ?? TimeSpan.FromSeconds(25);
+        defaultTimeout = CheckTimeout(timeout ?? TimeSpan.FromSeconds(25));
+        // HttpClient.Timeout is a ceiling that no single request can exceed, so it is disabled and
+        // Deadline sets the limit per request.
+        http.Timeout = Timeout.InfiniteTimeSpan;
         http.DefaultRequestHeaders.UserAgent.ParseAdd("BridaLinCaixa/1.0");
     }
 
@@ -64,8 +69,33 @@
 
     public void Dispose() => http.Dispose();
 
+    /// <summary>
+    /// Accepts the same range as HttpClient.Timeout: a positive span of at most int.MaxValue
+    /// milliseconds, or Timeout.InfiniteTimeSpan for no limit.
+    /// </summary>
+    private static TimeSpan CheckTimeout(TimeSpan timeout)
+    {
+        if (timeout != Timeout.InfiniteTimeSpan
+            && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        return timeout;
+    }
+
+    /// <summary>
+    /// Source whose token ends a request when ct is cancelled or when the time limit passes. A null
+    /// timeout means the client's default. Every http.SendAsync must use one, since HttpClient
+    /// itself has no limit.
+    /// </summary>
+    private CancellationTokenSource Deadline(TimeSpan? timeout, CancellationToken ct)
+    {
+        var limit = timeout is { } own ? CheckTimeout(own) : defaultTimeout;
+        var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(limit);
+        return deadline;
+    }
+
     private async Task<(int Status, JsonElement Body)> SendRaw(HttpMethod method, string path, object? body, string? token,
-        CancellationToken ct)
+        CancellationToken ct, TimeSpan? timeout = null)
     {
         // The full URL is BaseUrl plus the path, and path already carries any escaped segments and
         // query string.
@@ -84,7 +114,8 @@
         {
             // SendAsync buffers the whole response by default, so the body is read within the same
             // timeout window.
-            response = await http.SendAsync(request, ct);
+            using var deadline = Deadline(timeout, ct);
+            response = await http.SendAsync(request, deadline.Token);
         }
         catch (HttpRequestException ex)
         {
@@ -173,9 +204,9 @@
     /// empty.
     /// </summary>
     private async Task<JsonElement> Call(HttpMethod method, string path, object? body = null, string? token = null,
-        CancellationToken ct = default, bool allowFalse = false)
-    {
-        var (status, json) = await SendRaw(method, path, body, token, ct);
+        CancellationToken ct = default, bool allowFalse = false, TimeSpan? timeout = null)
+    {
+        var (status, json) = await SendRaw(method, path, body, token, ct, timeout);
         if (status >= 400)
             throw new ErpException(ErrorText(json, status), status);
         // A 2xx body with "success": false is also a failure unless allowFalse is set. A body
@@ -550,24 +581,29 @@
     }
 
     /// <summary>Emite a NFC-e da venda já enviada ao ERP por `serverSaleId` (/api/pos/sales). Depende de rede.</summary>
-    public async Task<ErpNfceDocument> IssueNfceAsync(string serverSaleId, string? consumerDoc, CancellationToken ct = default)
+    public async Task<ErpNfceDocument> IssueNfceAsync(string serverSaleId, string? consumerDoc, CancellationToken ct = default,
+        TimeSpan? timeout = null)
     {
         // Two requests: issue, then fetch the full document by the returned id. If the second
         // request throws, the exception propagates even though the issue request already
-        // succeeded.
-        var (id, _) = await IssueNfceRawAsync(serverSaleId, consumerDoc, ct);
+        // succeeded. The timeout applies to the issue request only; the fetch keeps the client's
+        // default.
+        var (id, _) = await IssueNfceRawAsync(serverSaleId, consumerDoc, ct, timeout);
         return await NfceDocumentAsync(id, ct);
     }
 
     /// <summary>Como `IssueNfceAsync`, mas devolve apenas o id do documento e o status bruto da emissão,
     /// sem consultar o documento detalhado.</summary>
-    public async Task<(string Id, string Status)> IssueNfceRawAsync(string serverSaleId, string? consumerDoc, CancellationToken ct = default)
+    public async Task<(string Id, string Status)> IssueNfceRawAsync(string serverSaleId, string? consumerDoc, CancellationToken ct = default,
+        TimeSpan? timeout = null)
     {
         // With no consumer document, the body is an empty JSON object "{}", not null.
         var payload = new Dictionary<string, object?>();
         if (!string.IsNullOrWhiteSpace(consumerDoc)) payload["consumer_doc"] = consumerDoc;
+        // Authorization can outlast the client's default limit, so the caller may give another one
+        // here. Running out of time does not prove that the document was not issued.
         var json = await Call(HttpMethod.Post, "/api/fiscal/nfce65/sales/" + Uri.EscapeDataString(serverSaleId) + "/issue",
-            payload, null, ct);
+            payload, null, ct, timeout: timeout);
         // The document id is read from the top level or from "document.id". Without either, the
         // method throws with status 0.
         var id = Json.Str(json, "id") ?? Json.Str(Json.Obj(json, "document"), "id")
@@ -613,7 +649,8 @@
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
         try
         {
-            using var response = await http.SendAsync(request, ct);
+            using var deadline = Deadline(null, ct);
+            using var response = await http.SendAsync(request, deadline.Token);
             // Any non-success status, 5xx included, becomes ErpException with that status. Only
             // network failures and timeouts are reported as offline.
             if (!response.IsSuccessStatusCode)
